The cord connector offset is shared by every waypoint and comes from whichever one is initialised first. A waypoint with a larger center or taller stand therefore draws its connector in one place and reports another, so cords can miss it.

Each waypoint should report a connector position that matches its own sprites, whatever the initialisation order. Configuring a waypoint at a new place must not leave the old connector position behind. Code that swaps sprites after the first set-up also needs a public `RefreshLayout()` that lays the waypoint out again and returns whether the layout changed.

The root of the problem is that `_connectorOffset` is static. `Init` fills it only while it still equals `Vector2.zero`, so the first waypoint to run that code decides the value, and `GetConnectorPosition` adds it to the local position of every waypoint that uses the base implementation. The stand and connector sprites, on the other hand, are placed from the instance's own `CenterRadius`, `Stand.GetHeight()` and `ConnectorRadius`. The drawn connector is per instance and the reported one is not.

Two waypoints show the effect. Say the first has a center radius of 40, a stand height of 30 and a connector radius of 8, and the second differs only in a center radius of 60. I leave out the two inset constants, because they are added identically in both cases. The first gives an offset y of -40 - 30 - 8, which is -78, and that goes into the static field. The second places its stand at -60, and its connector belongs at -98, yet its reported offset is still -78.

With the second waypoint at (500, 200), `GetConnectorPosition` returns (500, 122) today, twenty units above the sprite. With an offset of its own it returns (500, 102). If the second waypoint is initialised first, the error moves to the other one, so the result depends on spawn order. For waypoints whose sprites all have the same sizes the number does not change, because the formula is the same.

The smallest cure is to delete the word static. That fixes the example, but it leaves `Vector2.zero` standing for "not computed", and it leaves the offset formula and the sprite formula as two separate expressions inside `Init` that have to agree. I prefer to compute the stand position, the connector position and the offset together in one small value, `ConnectorLayout`, built from the three measured sizes. The offset is then simply the sum of the two positions, and the two can no longer drift apart.

That sum deserves a check. The current offset y is the stand's y minus the stand height minus the connector radius plus the connector inset. The connector sprite's own y is the same thing without the stand's y, which fits a connector that is probably parented under the stand. Adding the stand position to the connector position gives the present expression, and x is zero in both. So I keep the arithmetic and change only whose sizes go into it.

One case needs care when the field stops being static. Today a waypoint that has not run the base `Init` can still pick up an offset that some other waypoint filled in. `WaypointConnector` overrides both `Init` and `GetConnectorPosition`, so it probably has its own answer, but whether every other `Init` override calls the base still has to be checked. To avoid a silent zero offset, `ConnectorOffset` measures the layout on first use when none exists. It does not move any sprites, because reading a position should not have that side effect.

Such a subclass would need its `Stand` and `CordConnector` assigned if it reaches the base `GetConnectorPosition`. I do not add a fallback for missing sprites: the base `Init` already dereferences both, and borrowing another waypoint's offset is exactly the behaviour I want gone.

The second weakness is the cached position. `GetConnectorPosition` keeps `_lastConnectorPosition` until it is forced or `Reset` runs, and `Configure` assigns `transform.localPosition` without touching the cache. Suppose a waypoint with the -78 offset is configured at (100, 0), is asked for its connector, and is configured again at (300, 0) with no reset between. It still answers (100, -78). `Configure` is the method that places the waypoint, so it should forget the cached value once it has set the new position, and the answer becomes (300, -78).

I considered dropping the cache altogether or comparing the transform on every read. Either would alter what unforced calls return while something moves the transform directly, and the existing comment states that rule openly. Some caller may rely on a steady position during an animation, so I keep the rule for direct moves and extend only the list of operations that clear the cache. The comments on the sentinel and in `GetConnectorPosition` have to say so.

The third gap is art that changes later. `_centerRadius` and `_connectorRadius` hold their first non-zero reading, and `Init` returns false after its first run, so a waypoint whose sprite is swapped keeps its old layout for good. Even `forceRecalculation` does not help, since it only repeats the addition. `RefreshLayout` zeroes both cached radii, measures again, places the stand and connector, and forgets the cached position. Its result is true only when the new layout differs from the previous one, so a caller can tell whether its cords need redrawing.

I keep this explicit instead of measuring again on every `Reset` or `Configure`. `Reset` deliberately keeps the existing layout, and a measurement taken at an arbitrary moment could catch a sprite partway through whatever a subclass does with it. The code that swaps a sprite knows when it has finished. If `RefreshLayout` is called before the first initialisation, it hands over to `Init`, which does the whole job with fresh radii, and a later `Init` does not repeat it.

`CenterRadius` is virtual, which limits what the base can promise. If an override stores its own measurement, zeroing `_centerRadius` has no effect on it, so the remark on `RefreshLayout` tells subclasses to clear such a value first. The method is virtual as well, for subclasses that lay themselves out differently. Callers keep the signatures they use now: `ConnectorRadius` stays a public int, which `World` uses when it moves a cord end towards its source, and `Init` still returns true once and false afterwards.

A swap shows the refresh at work. Take the first waypoint again at (500, 200), reporting (500, 122), and give it a center sprite of radius 60. Today its `CenterRadius` stays 40 and nothing moves. After `RefreshLayout` the radius reads 60, the stand sits at -60, the position reads (500, 102) and the call returns true. A second call without another swap returns false. Swapping in a different picture with the same radius also returns false, which is right because the connector has not moved.

Tests should initialise two waypoints with different center radii in both orders and check that each reported position equals its local position plus its own stand and connector positions. They should also read the connector position between two `Configure` calls and expect the second place, confirm that a direct transform move still needs `forceRecalculation`, and cover `RefreshLayout` before `Init`, after a size change and after no change. The order test matters most, since a single waypoint on its own never reveals the shared value.

@@ -2,14 +2,60 @@
  * Base for pooled waypoint behaviours. Configure places a waypoint and sets its radius, line and
  * stage. Setting Radius recomputes the catch and push-out radii while playing. Setting Stage
  * derives OffsetRadius from the radius plus half the stage's minimum point distance. Init lays out
- * the stand and cord connector sprites once per instance and fills a connector offset that
- * GetConnectorPosition adds to the local position.
+ * the stand and cord connector sprites once per instance, from the sizes of that instance's own
+ * sprites. The same layout holds the connector offset that GetConnectorPosition adds to the local
+ * position, so the reported position and the drawn connector agree. RefreshLayout repeats the
+ * layout after a sprite has been swapped.
  */
 using System;
 using UnityEngine;
 
 public abstract class Waypoint : CachedSortedBehaviour
 {
+    /// <summary>
+    /// Places of the stand and the cord connector of one waypoint, derived from its sprite sizes.
+    /// </summary>
+    private struct ConnectorLayout
+    {
+        /// <summary>
+        /// Local position of the stand sprite.
+        /// </summary>
+        public readonly Vector2 StandPosition;
+
+        /// <summary>
+        /// Local position of the connector sprite. It does not include the stand's position.
+        /// </summary>
+        public readonly Vector2 ConnectorPosition;
+
+        /// <summary>
+        /// Offset from the waypoint's local position to the connector.
+        /// </summary>
+        public readonly Vector2 Offset;
+
+        public ConnectorLayout(int centerRadius, float standHeight, int connectorRadius)
+        {
+            // The stand's local y is minus centerRadius plus StandInsetToCenterPixels, which
+            // places it relative to the center sprite's lower extent.
+            StandPosition = new Vector2(0, -centerRadius + Consts.Waypoint.StandInsetToCenterPixels);
+            // The connector is moved down by the stand's height and its own radius, less an inset.
+            ConnectorPosition = new Vector2(
+                StandPosition.x,
+                -standHeight - connectorRadius + Consts.Waypoint.ConnectorInsetToStandPixels
+            );
+            Offset = new Vector2(
+                StandPosition.x,
+                StandPosition.y + ConnectorPosition.y
+            );
+        }
+
+        public bool IsSameAs(ConnectorLayout other)
+        {
+            // Offset follows from the other two, so it needs no comparison of its own.
+            return StandPosition == other.StandPosition
+                && ConnectorPosition == other.ConnectorPosition;
+        }
+    }
+
     public int PresetDirection;
     public int PresetRotationSpeed;
 
@@ -19,13 +65,15 @@
     public tk2dSprite CordConnector;
 
     /// <summary>
-    /// Sentinel meaning no connector position is cached; Reset restores it.
+    /// Sentinel meaning no connector position is cached; ForgetConnectorPosition restores it.
     /// </summary>
     private static readonly Vector2 InvalidConnectorPosition = new Vector2(-999, -999);
     [NonSerialized]
     private Vector2 _lastConnectorPosition = InvalidConnectorPosition;
     [NonSerialized]
-    private static Vector2 _connectorOffset = Vector2.zero;
+    private ConnectorLayout _layout;
+    [NonSerialized]
+    private bool _hasLayout;
     [NonSerialized]
     private int _radius;
     [NonSerialized]
@@ -41,13 +89,26 @@
 
     public abstract WaypointStyle Style { get; }
 
-    private static Vector2 ConnectorOffset { get { return _connectorOffset; } }
+    private Vector2 ConnectorOffset
+    {
+        get
+        {
+            // Normally Init has stored the layout already. Without it the sprites are only
+            // measured here, not moved, because reading a position should not change the scene.
+            if (!_hasLayout)
+            {
+                _layout = MeasureLayout();
+                _hasLayout = true;
+            }
+            return _layout.Offset;
+        }
+    }
 
     public int ConnectorRadius {
         get
         {
             // Zero means not yet measured. The connector sprite's unscaled half-height is cached
-            // after the first non-zero reading.
+            // after the first non-zero reading, until RefreshLayout drops it.
             if(_connectorRadius == 0)
             {
                 _connectorRadius = (int)CordConnector.GetBoundsNotScaled().extents.y;
@@ -60,6 +121,8 @@
     {
         get
         {
+            // Zero means not yet measured, as for ConnectorRadius. RefreshLayout drops this
+            // reading too.
             if (_centerRadius == 0)
             {
                 _centerRadius =  (int)Center.GetBoundsNotScaled().extents.x;
@@ -132,8 +195,9 @@
 
     public virtual Vector2 GetConnectorPosition(bool forceRecalculation = false)
     {
-        // Moving the transform does not clear this cache. Pass forceRecalculation or call Reset to
-        // pick up a new position.
+        // Configure, RefreshLayout and Reset clear this cache. Moving the transform directly does
+        // not; pass forceRecalculation to pick up such a move. Forcing repeats only the addition
+        // below and does not measure the sprites again.
         if (forceRecalculation || _lastConnectorPosition == InvalidConnectorPosition)
         {
             _lastConnectorPosition = (Vector2)transform.localPosition + ConnectorOffset;
@@ -146,7 +210,7 @@
         base.Reset();
         // Init does its layout only on the first call per instance, so repeated resets keep it.
         Init();
-        _lastConnectorPosition = InvalidConnectorPosition;
+        ForgetConnectorPosition();
         OffsetRadius = 0;
         IsPlateau = false;
         LevelIndex = -1;
@@ -196,6 +260,8 @@
         IsPlateau = isPlateau;
         Stage = stage;
         transform.localPosition = pos;
+        // A position cached before this call belongs to the previous place.
+        ForgetConnectorPosition();
         SortPosition = pos.x;
         // Array.IndexOf yields -1 when the stage is not among the level's stages.
         StageIndex = Array.IndexOf(level.Stages, stage);
@@ -204,6 +270,32 @@
     private void ApplyStage(Stage stage)
     {
         OffsetRadius = Radius + stage.MinPointDistanceHalf;
+    }
+
+    private void ForgetConnectorPosition()
+    {
+        _lastConnectorPosition = InvalidConnectorPosition;
+    }
+
+    /// <summary>
+    /// Works out the layout from the current sprite sizes without moving anything.
+    /// </summary>
+    private ConnectorLayout MeasureLayout()
+    {
+        return new ConnectorLayout(CenterRadius, Stand.GetHeight(), ConnectorRadius);
+    }
+
+    /// <summary>
+    /// Stores the layout and moves the stand and connector sprites to match it.
+    /// </summary>
+    private void ApplyLayout(ConnectorLayout layout)
+    {
+        _layout = layout;
+        _hasLayout = true;
+        Stand.transform.ReplaceXYLocal(layout.StandPosition);
+        CordConnector.transform.ReplaceXYLocal(layout.ConnectorPosition);
+        // The cached position was computed with the previous offset.
+        ForgetConnectorPosition();
     }
 
     private void UpdateRelativeRadiuses()
@@ -248,6 +340,30 @@
 
     public virtual void Leave() { }
 
+    /// <summary>
+    /// Measures the sprites again and lays out the stand and the cord connector to match. Call it
+    /// after swapping the sprite of Center, Stand or CordConnector. Returns true when the layout
+    /// differs from the previous one, so that cords attached to this waypoint need updating.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that overrides CenterRadius and stores its own reading has to clear that reading
+    /// before calling this.
+    /// </remarks>
+    public virtual bool RefreshLayout()
+    {
+        // Zero makes the next read of each radius measure its sprite again.
+        _centerRadius = 0;
+        _connectorRadius = 0;
+        if (!_isInitialized)
+        {
+            // The first Init does the whole layout, now with fresh radii.
+            return Init();
+        }
+        var previous = _layout;
+        ApplyLayout(MeasureLayout());
+        return !_layout.IsSameAs(previous);
+    }
+
     public virtual bool CanCatch(Vector2 playerPos, Vector2 pointPos)
     {
         return IsCatchable && (playerPos - pointPos).sqrMagnitude <= CatchRadiusSquare;
@@ -260,23 +376,8 @@
             return false;
         }
         _isInitialized = true;
-        // The stand's local y is minus CenterRadius plus StandInsetToCenterPixels, which places it
-        // relative to the center sprite's lower extent.
-        var standPos = new Vector2(0, -CenterRadius + Consts.Waypoint.StandInsetToCenterPixels);
-        Stand.transform.ReplaceXYLocal(standPos);
-
-        if (_connectorOffset == Vector2.zero)
-        {
-            _connectorOffset = new Vector2(
-                standPos.x,
-                standPos.y - Stand.GetHeight() - ConnectorRadius + Consts.Waypoint.ConnectorInsetToStandPixels
-            );
-        }
-
-        var connectorPos = standPos;
-        // The connector is moved down by the stand's height and its own radius, less an inset.
-        connectorPos.y = -Stand.GetHeight() - ConnectorRadius + Consts.Waypoint.ConnectorInsetToStandPixels;
-        CordConnector.transform.ReplaceXYLocal(connectorPos);
+        // Each instance is measured on its own, since waypoints can differ in sprite sizes.
+        ApplyLayout(MeasureLayout());
         return true;
     }
 }
